Creating any value type derived from `CommonValueTypeBase` is more expensive than it needs to be. Every new instance inspects all public properties of its type again to find the nested value types it must fill, and every nested instance repeats this. Loading many records multiplies that cost. Make repeated construction cheaper, with the same defaults, fill order and exceptions as today.

The fill loop runs for each new object, before the derived constructor body. It calls `GetProperties()` on the runtime type, then tests every property with `IsSubclassOf` and, where that passes, `CanWrite`. The answer depends only on the type, yet it is worked out per instance. Because each matching property gets an object from `Activator.CreateInstance`, and that object runs the same loop, one outer object pays for the inspection once per nested value as well. Types such as `AdressenType`, `KundeTyp` and `MassnahmeTyp` derive from this base, so this is probably a busy path whenever data is loaded in bulk.

Take a type with ten public properties, two of them writable and of a derived value type. Creating 1000 of these today means 1000 `GetProperties()` calls and 10000 `IsSubclassOf` tests for the outer objects alone, all to find the same two properties. With the selection remembered per type, single-threaded construction does one scan with ten tests, then 1000 dictionary lookups that each yield a two-element array. A leaf type with two `int` properties gains too: now it tests both every time and fills nothing, while afterwards it gets an empty array and the loop body never runs.

I keep the selection in a private static `ConcurrentDictionary` keyed by the concrete type. A plain `Dictionary` would need its own lock, since objects may be created on several threads. Two threads meeting a type for the first time may both scan it, which is harmless because both arrive at the same properties and only one array is stored. The scan creates no value types, so nested construction never re-enters the dictionary while an entry is being computed. The key has to be `this.GetType()` and not the declaring class, because a further derived type can add properties of its own.

Compiling constructor and setter delegates would save more, but I leave that alone. `Activator.CreateInstance` and `PropertyInfo.SetValue` wrap an exception from the called constructor or setter in `TargetInvocationException`, and direct delegates would let the inner exception through unwrapped. Callers could notice that. Sharing the created nested objects is out of the question, since they are mutable and each owner needs its own. So only the property selection is reused, and both reflective calls stay. The filter conditions stay as well, and the array follows the order in which `GetProperties()` returns the properties, so setters run in the same sequence.

A test should create two instances of a type with nested value types and check that every matching property is filled on both and that the nested objects are different references. It should also cover a base and a derived type created one after the other, so that neither picks up the other's selection, a read-only property that stays untouched, and a nested constructor that throws, on the first and on a later creation. Parallel first creation of one type is worth a case too.

@@ -6,6 +6,7 @@
  * UserAcronym and IsFirstStartUp are shared by all instances and are checked during the audit
  * stamping.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -80,17 +81,38 @@
 
 
             //Alle Objektstypen initialisieren
-            foreach (var propertyInfo in this.GetType().GetProperties())
+            foreach (var propertyInfo in ValueTypeProperties.GetOrAdd(this.GetType(), type => FindValueTypeProperties(type)))
             {
                 // Each such property receives a new default instance, which a derived constructor
                 // body can still overwrite afterwards.
+                var item = (CommonValueTypeBase)Activator.CreateInstance(propertyInfo.PropertyType);
+                propertyInfo.SetValue(this, item);
+            }
+        }
+
+        /// <summary>
+        /// The properties to fill, per concrete type. Only the selection is kept; the instances
+        /// assigned to the properties are always new.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> ValueTypeProperties =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
+        /// Selects the writable properties whose type derives from this class, in the order
+        /// reflection returns them.
+        /// </summary>
+        private static PropertyInfo[] FindValueTypeProperties(Type type)
+        {
+            var result = new List<PropertyInfo>();
+            foreach (var propertyInfo in type.GetProperties())
+            {
                 if ((propertyInfo.PropertyType.IsSubclassOf(typeof(CommonValueTypeBase)))
                   && propertyInfo.CanWrite)
                 {
-                    var item = (CommonValueTypeBase)Activator.CreateInstance(propertyInfo.PropertyType);
-                    propertyInfo.SetValue(this, item);
+                    result.Add(propertyInfo);
                 }
             }
+            return result.ToArray();
         }
 
 
